In the layout model region list, the only gesture on a row that starts a rename is a double click, so someone working from the keyboard has to reach for the mouse. Pressing F2 in the list should start renaming the selected region, with the caret ready in its name. Pressing Enter should finish the rename and return focus to that row, so several regions can be renamed in turn.

Today the row gesture lives entirely in ListBoxItemGrid_OnPreviewMouseLeftButtonDown. When ClickCount is 2 it marks the event handled, checks RenameButton and calls FocusSelectedItem. The constructor subscribes only to DataContextChanged, so nothing in this code reacts to a key. The markup or view model could still bind F2 or Enter somewhere, and that needs checking first, because a second binding would compete with this one.

I listen to PreviewKeyDown on the ListBox, attached in the constructor. The preview event tunnels through the list before it reaches a text box inside a row, so one handler serves both keys: F2 while a row has focus, and Enter while the name is being typed. Handling it on the whole control would also catch keys pressed on other elements, which is wider than the need. Starting a rename should be identical for mouse and keyboard, so the toggle and focus steps move into one helper that both handlers call. The order inside it matters, as the existing comment says: focus needs an updated view, so the steps run explicitly and synchronously.

Finishing needs care about order too. If I unchecked RenameButton first, the text box would probably be hidden while it still held focus, and WPF would choose where focus lands. I therefore focus the selected row's container first and uncheck the toggle afterwards. The box then loses focus in the ordinary way, which also suits a binding that writes the name on focus loss. Any focus-loss handling that already clears the toggle does no harm, since setting it to false again changes nothing. The explicit uncheck also covers the case where the toggle is on but focus sits on the row.

Take a list with the second region selected and RenameButton unchecked. Pressing F2 now leaves IsChecked at false; with the new handler it becomes true and FocusSelectedItem runs. If Enter is then pressed, IsChecked goes back to false and the second row has focus, so the down arrow can move on to the third. With no selection, F2 does nothing and stays unhandled. F2 during a rename is also left alone, so the caret does not jump while someone is typing. Enter outside a rename passes through untouched, which keeps any default button working. An Enter that confirms an input method composition arrives as Key.ImeProcessed, so it does not end the rename early.

I leave Escape out. People expect it to restore the old name, and that requires remembering the name from when editing began; ending the rename while keeping the typed text would mislead. A UI test should pin down that F2 checks the toggle and focuses the selected row's box, that F2 without a selection leaves the toggle unchecked, that Enter unchecks it and focuses the row, and that a double click still starts a rename as it does now.

@@ -26,6 +26,7 @@
         {
             InitializeComponent();
 	        DataContextChanged += OnDataContextChanged;
+	        ListBox.PreviewKeyDown += ListBox_OnPreviewKeyDown;
         }
 
 		private void OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
@@ -108,12 +109,39 @@
 			if (e.ClickCount == 2)
 			{
 				e.Handled = true;
-				RenameButton.IsChecked = true;
+				StartRename();
+			}
+		}
 
-				// Focus requires an updated view reference, we trigger the various steps
-				// explicitly here instead of doing them in asynchronous events
+		void StartRename()
+		{
+			RenameButton.IsChecked = true;
 
-				FocusSelectedItem();
+			// Focus requires an updated view reference, we trigger the various steps
+			// explicitly here instead of doing them in asynchronous events
+
+			FocusSelectedItem();
+		}
+
+		void ListBox_OnPreviewKeyDown(object sender, KeyEventArgs e)
+		{
+			var isRenaming = RenameButton.IsChecked == true;
+
+			if (e.Key == Key.F2 && !isRenaming && ListBox.SelectedItem != null)
+			{
+				e.Handled = true;
+				StartRename();
+			}
+			else if (e.Key == Key.Enter && isRenaming)
+			{
+				e.Handled = true;
+
+				// The row takes focus before the toggle is unchecked, so the text box loses focus
+				// while it is still visible and the arrow keys keep working in the list.
+				if (ListBox.ItemContainerGenerator.ContainerFromItem(ListBox.SelectedItem) is ListBoxItem listBoxItem)
+					listBoxItem.Focus();
+
+				RenameButton.IsChecked = false;
 			}
 		}
 	}
